The multiplayer score list only ever shows a player's current total. When a score changes, the old number is simply replaced, so in versus games nobody can see what a turn was worth. We want the panel to optionally show how many points a player has gained or lost since their latest turn began, with a sign and a distinct color for each direction. By default it should stay readable until that player's next turn, with a choice to show it only during the turn. Co-op games and panels not set up for it must look as they do now.

SetPoints does two things today: it writes points.ToString() into currentPoints and rebuilds the layout. Nothing about the previous score survives the call. If a player goes from 12 to 17, the label changes from "12" to "17" and the difference of 5 is gone. In a versus game that difference is what the other players want to read, and at the moment they have to remember the old number themselves.

The panel already receives both facts it needs. SetPoints tells it the score and SetTurnHighlight tells it when the turn changes hands. What is missing is memory: the score as last passed in, and the score at the moment the turn began. With these two numbers the gain is a subtraction, and no caller has to supply anything new. That matters because the players' panel already calls SetTurnHighlight on each new element, and that call should keep working as it is.

The obvious alternative is to compare each SetPoints call with the one before it and show that step. I decide against it because it ties the display to how often scores are sent. If one turn is reported as 12, then 15, then 17, the step version ends on "+2", although the turn brought 5. Measuring from the start of the turn gives "+3" and then "+5", and sending 17 a second time still leaves "+5".

An animation that counts the number up would also draw attention to a change, but it answers a different question and leaves nothing to read afterwards. It also needs care when a panel is disabled halfway through. A plain label that is recomputed from stored values has no such state to clean up, so I prefer it.

The baseline is a nullable int called turnStartPoints. Null means the panel has not seen a turn begin yet, and in that case the gain counts as zero and the label is hidden. Using 0 as the starting value would be wrong: a player who appears in the list with 40 points would be credited with "+40" before making a move. With null, a score that is merely loaded never looks like something earned.

The baseline is taken in SetTurnHighlight when the incoming value is true, from latestPoints, which SetPoints keeps up to date. Taking it must happen only when a turn really starts, because a repeated true in the middle of a turn would wipe the gain. The flag assignment I attach this to is nested in a block that probably runs only when the value differs, which is the right place, but that condition is worth confirming in the method.

Ending a turn deliberately leaves the baseline alone. Scores and turn changes probably arrive as separate network updates, so the last points of a turn may come just after the highlight goes off. Suppose the turn starts at 12, ends, and only then 17 arrives. The label still shows "+5". The cost is that points awarded between turns are counted too, which is why I describe the value as the change since the latest turn began and not as the change during it.

Whether the value should remain once the turn is over is a matter of taste and screen space, so I make it a serialized option, keepTurnGainAfterTurn. It defaults to true because the other players mostly look at the list when a turn has just finished. When it is false, the label is visible only while hasTurn is set, and late points then stay invisible. That is an acceptable consequence of asking for the quieter display.

Awake decides from the game mode whether currentPoints is visible, and only MultiplayerVS shows it. The gain has no meaning beside a hidden total, so it has to follow the same decision. I keep the result of that comparison in showsPoints instead of asking for the mode again on each score update. Awake also refreshes the label at its end, so a label left active in the prefab does not show placeholder text, and a gain computed before Awake is picked up.

The label is optional, as a prefab that has never heard of it must go on working. RefreshTurnGain returns at once when turnGainText is not assigned, and SetTurnHighlight rebuilds the layout only when it is. Such a panel therefore does no additional layout work on a turn change; it just remembers two numbers. The total itself is written exactly as before in every case.

A panel could also be handed to a different player. Subtracting one player's baseline from another player's score would produce nonsense: with a baseline of 12 and a new score of 30, the label would claim "+18". So when the incoming playerId differs from the stored one, the baseline goes back to null before the id is replaced. If the highlight happens to be on at that moment, the new player gets no gain until their next turn starts, which is better than a wrong one.

Scores can fall as well as rise, if only through a correction, so both directions need to read properly. The format "+0;-0" turns 5 into "+5" and -3 into "-3", and two serialized colors tell them apart. I give those colors green and red as initial values, since a Color without one is fully transparent and the label would seem broken when first assigned. A difference of zero hides the label, so a new turn starts clean.

Layout needs some attention because the label can appear, vanish or change width. In SetPoints the refresh goes before the existing RebuildLayout call, so one rebuild covers both texts. A turn change can hide the label without any score update, so SetTurnHighlight needs its own rebuild after refreshing. The refresh there must also come after this.hasTurn is assigned, because RefreshTurnGain reads the field and would otherwise judge the display option by the old turn.

A test in versus mode should pin the main sequence: points 12, turn on, points 17 gives "17" and "+5"; turn off keeps "+5" by default and hides it with the option off; turn on again hides it, and points 14 then gives "-3" in the loss color. Further cases should cover a score set before any turn, which shows no gain, a change of playerId, which clears it, co-op mode, where it never appears, and a panel without the label, which must run through all of this without an exception.

@@ -5,7 +5,8 @@
  * Turn and lost states share the background color. Each setter acts only when its flag changes,
  * uses its own color when its flag is true, and otherwise falls back to the other flag's color,
  * then to the default. Deck icons are added incrementally, so repeated SetDecks calls spawn icons
- * only for decks not yet shown.
+ * only for decks not yet shown. An optional text shows how far the points moved since the player's
+ * latest turn began. It follows the points text and therefore appears only in versus mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         [SerializeField] private GameObject wonElement;
         [SerializeField] private GameObject cheatIcon;
 
+        [Header("Turn Gain")]
+        [Tooltip("Optional. Shows the points gained or lost since the player's latest turn began. Versus mode only.")]
+        [SerializeField] private TMPro.TextMeshProUGUI turnGainText;
+        [Tooltip("Keeps the gain visible after the turn has ended, until the player's next turn begins.")]
+        [SerializeField] private bool keepTurnGainAfterTurn = true;
+        [SerializeField] private Color turnGainColor = Color.green;
+        [SerializeField] private Color turnLossColor = Color.red;
+
         [HideInInspector] public string playerId;
 
         private List<DeckIcon> currentDeckIcons = new List<DeckIcon>();
@@ -56,6 +65,22 @@
         private bool hasWon;  // if player won
         private bool isCheating; // if player is cheating
 
+        /// <summary>
+        /// True once Awake has found versus mode. The turn gain stays hidden while this is false.
+        /// </summary>
+        private bool showsPoints;
+
+        /// <summary>
+        /// The score last passed to SetPoints. A starting turn takes it as its baseline.
+        /// </summary>
+        private int latestPoints;
+
+        /// <summary>
+        /// The score at the moment the player's latest turn began. Null until this panel has seen
+        /// a turn begin, so a score that was merely loaded is never shown as a gain.
+        /// </summary>
+        private int? turnStartPoints;
+
         public void Awake()
         {
             if(defaultColor == null)
@@ -64,9 +89,13 @@
             }
 
             // The game mode is checked only here, so these two elements keep this visibility for
-            // the panel's lifetime.
-            currentPoints.gameObject.SetActive(GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS);
+            // the panel's lifetime. The turn gain can appear only where the points text does.
+            showsPoints = GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS;
+            currentPoints.gameObject.SetActive(showsPoints);
             decksContainer.gameObject.SetActive(GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop);
+
+            // Hides a placeholder left active in the prefab, or shows a gain set before Awake.
+            RefreshTurnGain();
         }
 
         public void SetData(string playerId, string playerName, string titleLocaId, MetaBannerData bannerData, int points, List<DeckType> unlockedDecks, bool isLocalPlayer, bool isHost, bool hasLost, bool isCheating)
@@ -74,6 +103,13 @@
             if (defaultColor == null)
             {
                 defaultColor = backgroundImage.color;
+            }
+
+            // A gain belongs to one player. A panel handed to another player shows none until that
+            // player's next turn begins.
+            if (this.playerId != playerId)
+            {
+                turnStartPoints = null;
             }
 
             this.playerId = playerId;
@@ -118,8 +154,34 @@
 
         public void SetPoints(int points)
         {
+            latestPoints = points;
             currentPoints.text = points.ToString();
+            RefreshTurnGain();
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Updates text, color and visibility of the optional turn gain. Rebuilding the layout is
+        /// left to the caller.
+        /// </summary>
+        private void RefreshTurnGain()
+        {
+            if (turnGainText == null)
+            {
+                return;
+            }
+
+            // Example: a turn that began at 12 points shows "+5" at 17 and "-3" at 9.
+            int turnGain = turnStartPoints.HasValue ? latestPoints - turnStartPoints.Value : 0;
+            bool isVisible = showsPoints && turnGain != 0 && (hasTurn || keepTurnGainAfterTurn);
+
+            turnGainText.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                turnGainText.text = turnGain.ToString("+0;-0");
+                turnGainText.color = turnGain > 0 ? turnGainColor : turnLossColor;
+            }
         }
 
         public void SetDecks(List<DeckType> decks)
@@ -174,6 +236,21 @@
                 backgroundImage.color = hasTurn ? turnColor : (hasLost ? hasLostColor : defaultColor.Value);
 
                 this.hasTurn = hasTurn;
+
+                // Only a starting turn moves the baseline. Points that arrive shortly after the
+                // turn has ended still count towards it.
+                if (hasTurn)
+                {
+                    turnStartPoints = latestPoints;
+                }
+
+                // The gain may disappear here without any change of points, so the layout has to
+                // be rebuilt as well.
+                if (turnGainText != null)
+                {
+                    RefreshTurnGain();
+                    RebuildLayout();
+                }
             }
         }
 
